The IDaqData interface exposes three name tables (ranges, filters and DaqN names), but each one has to be read by hand. Callers pair a count property with a getter whose parameter is an int, a byte or a short. They write their own loop and convert the loop index to that type. Two lookups come up often: the name of the current range and the name of the current filter. Each is also spelled out by hand. We want one easy, consistent way to get each table as a whole, plus those two lookups. Code types that cannot hold the whole count should be handled safely.

Today the interface declares each table as a count plus a getter. Ranges are `RangesCount` with the indexer, which is exported under the name `Ranges` and takes an int `ARangeCode`. Filters are `FiltersCount` with the SpecialName method `get_Filters`, which takes a byte `AFilterCode`. The DaqN names are `DaqNNamesCount` with `get_DaqNNames`, which takes a short `ANameCode`. The counts are all int. The program holds these objects through the `DaqData` member of `IModule`, so every caller that wants to list ranges or filters for a module has to write the same loop again.

That is awkward in three ways. First, the three getters have three different parameter types, so each loop needs its own cast. Second, C# cannot show `Filters` and `DaqNNames` as named indexed properties, so callers must write `get_Filters(...)` directly. That is easy to miss, and the comments in the file exist partly to explain it. Third, the counts are wider than the parameter types. `FiltersCount` is an int, but only 256 filter codes can be passed. `DaqNNamesCount` is an int, but only short codes up to 32767 can be passed. A naive loop that casts `(byte) i` keeps going past 255 and wraps back to code 0, so it quietly returns duplicate names.

The interface itself must not change. It is a `ComImport` dual interface, and the comment at the top warns that the vtable follows declaration order. Adding members or reordering them would break calls into the COM object. So the new behaviour has to sit beside the interface, not in it. I will put a static class in the same namespace, `DaqDataNames`, that takes an `IDaqData` and returns `string[]` for each table. It will also have two small lookups for the names that match the current `RangeCode` and `FilterCode`.

I could write these as extension methods, which would read more naturally. But that needs the compiler's extension support, and I would rather not depend on the project's language version for a small helper. Plain static methods work everywhere, and callers still get a single call per table. I also considered wrapping the tables in lazily indexed collection objects. That would add a caching layer and change when the COM calls happen, and an array read once is simpler and matches how the counts are used.

The helpers assume codes run from zero up to the count minus one. The count-plus-getter shape strongly suggests this, but the helper's comment will state it so nobody takes it as a guarantee from the COM server. Each count goes through a small `Clamp`. A negative count becomes zero, so the result is an empty array rather than an exception from `new string[-1]`. A count above what the parameter type can hold is capped: at `byte.MaxValue + 1` (256) for filters and at `short.MaxValue + 1` (32768) for DaqN names. Ranges take an int, so their cap is `int.MaxValue` and in practice they are not capped. Because of the cap, every cast `(byte) i` or `(short) i` in the loops is lossless.

For example, take a module whose `FiltersCount` is 4. A hand-written loop and `GetFilters` both call `get_Filters` with 0, 1, 2 and 3 and return four names. Now suppose `FiltersCount` reported 300. A naive loop with `(byte) i` would call `get_Filters(0)` again at i = 256 and fill slots 256 to 299 with repeats of codes 0 to 43. `GetFilters` stops after code 255 and returns exactly 256 distinct entries. If a count reported -1, the new helper returns an empty array.

`CurrentRange` passes `RangeCode` (a byte) to the int indexer. As the comment on the indexer already says, every byte value fits. `CurrentFilter` passes `FilterCode` straight to `get_Filters`, since both are bytes. Neither helper validates the code against the count. If the device reports a code outside the table, the COM object decides what happens, just as it would for a direct call today.

Besides the new class, the existing comments should point at it. The interface summary will mention where the table helpers live. The notes on the indexer, `get_Filters` and `get_DaqNNames` will each say that the matching array method exists and how far the codes reach. The indexer note becomes one line longer, and the filter and name notes mention the 256 and 32768 limits. No existing comment becomes false; they only gain a cross-reference. Nothing in the interface body moves, so the `DaqData` member of `IModule` and all current callers compile and behave as they do now.

A test should use a fake `IDaqData` that records the codes it receives. It should check three things: that `GetFilters` with a count of 4 asks for 0 to 3 in order, that a count of 300 yields 256 entries with no code requested twice, and that a negative count yields an empty array without calling the getter. It should also check that `GetDaqNNames` caps at 32768, and that `CurrentRange` and `CurrentFilter` forward `RangeCode` and `FilterCode` unchanged.

@@ -7,6 +7,8 @@
     /// <summary>
     /// DispIds run out of sequence here: 8, 13, 15 and 7 are declared late. The vtable follows
     /// declaration order, so members must not be reordered by DispId.
+    /// Helpers that read the range, filter and DaqN name tables as whole arrays live in
+    /// DaqDataNames, outside the interface, so the vtable is left untouched.
     /// </summary>
     [ComImport, Guid("129FC1E1-2091-4789-978B-FAA05F259260"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IDaqData
@@ -46,7 +48,8 @@
         /// <summary>
         /// IndexerName gives the indexer the metadata name Ranges, while C# callers still write
         /// this[...]. ARangeCode is an int while RangeCode is a byte, so every RangeCode value
-        /// fits.
+        /// fits. DaqDataNames.GetRanges reads all RangesCount entries at once, and
+        /// DaqDataNames.CurrentRange looks up the entry for the current RangeCode.
         /// </summary>
         [DispId(0x16), IndexerName("Ranges")]
         string this[[In] int ARangeCode] { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x16)][return: MarshalAs(UnmanagedType.BStr)] get; }
@@ -55,7 +58,8 @@
         /// <summary>
         /// C# cannot declare a named property with a parameter. This getter is therefore a
         /// SpecialName method that callers invoke directly. Its parameter is a byte, matching
-        /// FilterCode.
+        /// FilterCode, so at most 256 filter codes can be asked for even though FiltersCount is
+        /// an int. DaqDataNames.GetFilters and DaqDataNames.CurrentFilter respect that limit.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(0x19)][return: MarshalAs(UnmanagedType.BStr)]
         string get_Filters([In] byte AFilterCode);
@@ -66,7 +70,8 @@
         [DispId(13)]
         int DaqNNamesCount { [MethodImpl(MethodImplOptions.InternalCall), DispId(13)] get; }
         /// <summary>
-        /// Same pattern as get_Filters, but the code is a short.
+        /// Same pattern as get_Filters, but the code is a short, so codes reach 32767 at most.
+        /// DaqDataNames.GetDaqNNames reads the whole table within that limit.
         /// </summary>
         [DispId(15), MethodImpl(MethodImplOptions.InternalCall), SpecialName][return: MarshalAs(UnmanagedType.BStr)]
         string get_DaqNNames([In] short ANameCode);
@@ -83,4 +88,65 @@
         [DispId(0x1b)]
         float FREQATriggerLevel { [DispId(0x1b), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x1b), MethodImpl(MethodImplOptions.InternalCall)] set; }
     }
+
+    /// <summary>
+    /// Reads the name tables of an IDaqData as whole arrays, so callers do not have to pair
+    /// each count property with its getter and convert the loop index to the getter's type.
+    /// Codes are taken to run from zero up to the count minus one. A negative count gives an
+    /// empty array, and a count larger than the code type can address is capped.
+    /// </summary>
+    public static class DaqDataNames
+    {
+        public static string[] GetRanges(IDaqData daq)
+        {
+            int count = Clamp(daq.RangesCount, int.MaxValue);
+            string[] result = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = daq[i];
+            }
+            return result;
+        }
+
+        public static string[] GetFilters(IDaqData daq)
+        {
+            int count = Clamp(daq.FiltersCount, byte.MaxValue + 1);
+            string[] result = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = daq.get_Filters((byte) i);
+            }
+            return result;
+        }
+
+        public static string[] GetDaqNNames(IDaqData daq)
+        {
+            int count = Clamp(daq.DaqNNamesCount, short.MaxValue + 1);
+            string[] result = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = daq.get_DaqNNames((short) i);
+            }
+            return result;
+        }
+
+        public static string CurrentRange(IDaqData daq)
+        {
+            return daq[daq.RangeCode];
+        }
+
+        public static string CurrentFilter(IDaqData daq)
+        {
+            return daq.get_Filters(daq.FilterCode);
+        }
+
+        private static int Clamp(int count, int limit)
+        {
+            if (count < 0)
+            {
+                return 0;
+            }
+            return count > limit ? limit : count;
+        }
+    }
 }
